In the gift box, some rows show a message that reads as broken. A gift from a player with no name, or a quest reward from an unknown NPC, gives a sentence starting with a bare particle. An empty server comment leaves the message blank, and an unrecognised route keeps whatever text the label already had.

Every row should carry a complete sentence: a plain "プレゼントが届きました" where there is nothing better to say, and "フレンド" as the visitor when a room visit has no name. An empty player name should not occupy its label. Messages that are complete today keep their wording.

The message on a gift row is picked by route in SetFromPlayerMessage, and each branch writes straight to fromPlayerMessage.text. The player branches join giftData.SenderName to a fixed ending, the quest reward branch joins npcName to a fixed ending, and the "cs" and "event_reward" branches copy giftData.Comment. None of them asks whether the piece it was given is empty, and there is no branch for a route outside the five known ones.

That is the whole cause. The endings begin with "さん" or "から", which only make sense after a name. The method's own summary admits the quest reward case, saying nothing stands before the suffix when the NPC is unknown, and it also says any other route leaves the previous text. For a freshly instantiated row, that previous text is probably whatever the prefab holds, so a new route added on the server could put placeholder wording in front of a player.

Take a "user_gift" with an empty SenderName. Today the row reads "さんからプレゼントが届きました", a sentence with its subject cut off. With the new lines the sender string stays empty, GetArrivedMessage returns the general line, and the row reads "プレゼントが届きました". With SenderName "ねこ" the sender becomes "ねこさん" and the result is "ねこさんからプレゼントが届きました", the same characters as now.

A "quest_reward" whose npcName is empty behaves the same way: "からプレゼントが届きました" today, "プレゼントが届きました" afterwards. Testing npcName itself, and not whether an NPC was found, has a small advantage. The name has its spaces removed first, so a master entry consisting only of spaces also ends up empty and takes the general line.

The room visit needs its own answer. "friend_assistant" with no name gives "さんがマイルームに来たよ♪" today, and falling back to the arrival line there would lose the one thing the message says, that somebody came to the room. The route already tells me the visitor is a friend, so "フレンド" can stand in for the name, giving "フレンドがマイルームに来たよ♪". I leave "さん" off in that case because it is a general word and not somebody's name.

For the remaining gaps I prefer one decision at the end of the method over an extra else in each half. The branches fill a local message that starts empty, and the last statement writes either that message or the general line. This covers an unknown route for players and NPCs alike, and it also covers a "cs" or "event_reward" gift whose Comment is null or empty, without a separate test in each place. Since those two routes do exactly the same thing, they can share one condition.

An unknown route from a named player gets the general line without the name. I could put the sender in front, but the name already has its own label on the row, and I do not want to claim more about a route this code knows nothing of. The general wording only says that a present has arrived, which is true of any row in this list.

The name label for player gifts has the same weakness in a milder form: fromPlayerName.text is set to SenderName even when that is empty, so an active label with nothing in it stays in the row. Switching the label's object on or off according to whether there is a name settles that, and it sets the state both ways, so a named sender always has the label on. Whether the surrounding layout closes the gap depends on the prefab and still has to be checked on screen.

The arrival wording is needed both on its own and after a sender, so it belongs in one constant, with a small method joining the two. I use string.IsNullOrEmpty throughout, which every runtime the project may target has. A player name made only of spaces is therefore still treated as a name; I leave that alone, because trimming names is a different decision. The method summary and the file header both describe the message choice, so they have to mention the fallback, and the sentence about leaving the previous text must go.

Nothing changes for callers: GiftBoxDialogController goes on using giftData, UpdateReceiveButton and UpdateSendBackButton, none of which this touches. A test should fix the full message for all five routes with a name or comment present, to show the wording is unchanged, then the same routes with it empty, plus one unrecognised route for a player and one for an NPC starting from a label with leftover text. It should also assert that the name label is inactive for an empty SenderName and active for "ねこ".

@@ -3,8 +3,9 @@
  * given in Initialize, passing the row itself so the handler can read giftData and update the
  * buttons. Initialize picks a thumbnail, either a texture loaded by item type and Id or a currency
  * icon. It also sets the sender name and picture from NPC master data or the sending player, the
- * sent-back and received button states, and a message chosen by the gift's route. The loaded
- * texture is kept so OnDestroy can release it with the row.
+ * sent-back and received button states, and a message chosen by the gift's route, with a general
+ * arrival line when the route or the sender gives nothing to show. The loaded texture is kept so
+ * OnDestroy can release it with the row.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -39,6 +40,10 @@
     /// </summary>
     public KwGiftData giftData;
     private Texture2D cachedTexture;
+    /// <summary>
+    /// Stands alone as the general message, or follows the sender in GetArrivedMessage.
+    /// </summary>
+    private const string GiftArrivedText = "プレゼントが届きました";
     public CurrencyThumb currencyThumb;
 
     public void Initialize(KwGiftData _giftData, Action<GiftBoxItemController> OnClickReceiveBtn, Action<GiftBoxItemController> OnClickSendBackBtn)
@@ -107,6 +112,8 @@
         else
         {
             fromPlayerName.text = _giftData.SenderName;
+            // A sender without a name hides the label instead of leaving it blank.
+            fromPlayerName.gameObject.SetActive(!string.IsNullOrEmpty(_giftData.SenderName));
             KwGameManager.BeginCoroutine(PlayerThumbnailManager.Instance.GetThumbnail(_giftData.From.ToString(), _giftData.ThumbLast, (Sprite playerThumbnail) => {
                 fromPlayerImage.sprite = playerThumbnail;
             }));
@@ -128,20 +135,24 @@
     /// <summary>
     /// Player gifts choose text by route, "user_gift" or "friend_assistant". NPC gifts show the
     /// server comment for "cs" and "event_reward". For "quest_reward" they show the NPC name with
-    /// spaces removed, or nothing before the suffix when the NPC is unknown. Any other route leaves
-    /// the previous text.
+    /// spaces removed. A missing name is left out of the sentence, or replaced by a general word
+    /// for a room visit. Any other route, or an empty comment, shows the general arrival line.
     /// </summary>
     void SetFromPlayerMessage()
     {
+        string message = string.Empty;
         if (!giftData.IsNPC())
         {
+            // The honorific is only added when there is a name to carry it.
+            string sender = string.IsNullOrEmpty(giftData.SenderName) ? string.Empty : giftData.SenderName + "さん";
             if (giftData.Route == "user_gift")
             {
-                fromPlayerMessage.text = giftData.SenderName + "さんからプレゼントが届きました";
+                message = GetArrivedMessage(sender);
             }
             else if (giftData.Route == "friend_assistant")
             {
-                fromPlayerMessage.text = giftData.SenderName + "さんがマイルームに来たよ♪";
+                string visitor = string.IsNullOrEmpty(sender) ? "フレンド" : sender;
+                message = visitor + "がマイルームに来たよ♪";
             }
         }
         else
@@ -152,19 +163,27 @@
             {
                 npcName = npc.Name.Replace(" ", string.Empty);
             }
-            if (giftData.Route == "cs")
-            {
-                fromPlayerMessage.text = giftData.Comment;
-            }
-            else if (giftData.Route == "event_reward")
-            {
-                fromPlayerMessage.text = giftData.Comment;
+            if (giftData.Route == "cs" || giftData.Route == "event_reward")
+            {
+                message = giftData.Comment;
             }
             else if (giftData.Route == "quest_reward")
             {
-                fromPlayerMessage.text = npcName + "からプレゼントが届きました";
-            }
-        }
+                message = GetArrivedMessage(npcName);
+            }
+        }
+
+        // Always write the label, so no row keeps text that does not belong to its gift.
+        fromPlayerMessage.text = string.IsNullOrEmpty(message) ? GiftArrivedText : message;
+    }
+
+    /// <summary>
+    /// Names the sender in front of the arrival text, or gives the arrival text alone when the
+    /// sender is empty.
+    /// </summary>
+    string GetArrivedMessage(string sender)
+    {
+        return string.IsNullOrEmpty(sender) ? GiftArrivedText : sender + "から" + GiftArrivedText;
     }
 
     /// <summary>
